The status code list always asks for the same four maintenance buttons: add, edit, delete and copy. A screen that wants to show the list for viewing only, or to let people correct existing codes without creating or removing any, has no way to say so, because the choice is fixed inside the control. Let each screen choose which of the four actions its own list offers, both before the control is initialized and afterwards. Security permissions must keep applying as they do today, and a screen that chooses nothing must still get all four.

SetupButtons builds a ListMaintButtonBarSettingsDto in which AllowAdd, AllowEdit, AllowDelete and AllowCopy are all the literal true. Next to them sit the security keywords, such as SecurityKey.ADD_STATUS_CODE for adding and SecurityKey.CHG_STATUS_CODE for editing. So the only thing that can vary today is what the user is permitted to do. What the screen wants to offer has no input at all, although the settings object already has a separate switch for each action.

Those are two different questions. A permission belongs to the user and holds across the program. The set of actions belongs to the screen: a user who may delete status codes can still be looking at a list that is meant only for reference. Answering the second question through the first would mean taking rights away from people just to tidy one screen, so I want a setting on the control itself.

A single view-only boolean would be the smallest option, but it covers just one case. Allowing edits while withholding add, delete and copy is just as reasonable for a list of codes, and it would need a second switch later. Four separate boolean properties would cover everything, but changing several of them on a live control would reapply the buttons once for each. One flags value carries the whole choice in one assignment and maps directly onto the four existing switches, so I go with a StatusListActions enum and an AllowedActions property.

Another route would be to read the choice from the arguments passed at initialization. I don't want that. Callers may already pass values there, and giving one of them a new meaning could change what they get. A property with a default is purely additive: anyone who never touches it keeps the value All.

Timing matters more than it first appears. SystemListsUserControl names this control as a type argument to InitializeParentChild, so the instance is probably created and initialized inside that call, and the host only gets hold of it afterwards. A property that was read only during initialization would then be useless to that host. The setter therefore has to reapply the buttons when they already exist.

Before initialization the opposite holds. The buttons are set up only after SetSourceViewModel has handed the view model to the base, and I don't want an early assignment to jump ahead of that order. A private buttonsReady field records that SetupButtons has run once from the initialization path. Until then the setter only stores the value, and the normal call picks it up. Assigning the value already in force returns at once, since there is nothing to redo.

Take a screen that wants correction only and sets AllowedActions to StatusListActions.Edit, which is 2. Today there is nothing to set, and the settings go out with all four Allow values true. With the new code, AllowEdit is true because 2 & 2 equals 2, while add (1), delete (4) and copy (8) each give 0 against 2 and come out false. Setting Edit | Copy, which is 10, gives true for edit and copy and false for add and delete. With the default All, which is 15, every test succeeds and the four values are true exactly as now.

The extreme case is None, which makes all four false, so the list is left for viewing. A value with bits outside the four does no harm, because each test looks only at its own bit. I keep copy independent of add. The existing comment says copy is gated by the same create permission as add, but that concerns the user's rights; a screen may well want new codes to start only from an existing one.

The security keywords stay untouched and are still sent along with every settings object, including when the buttons are reapplied. The new choice can only turn an Allow value off compared with today, never grant something the keyword would refuse. I want the property's comment to say so, because a reader could otherwise take All to mean that permissions are bypassed.

Two things about SetVisibleButtons still have to be checked, since it now may run more than once on one control. It should show buttons again that an earlier call hid, and it should not attach its click handlers a second time. Its name suggests it only sets visibility, so this is probably fine. It is also worth confirming that a grid shortcut such as a double-click on a row respects AllowEdit and does not open the editor by itself.

The control is exported with CreationPolicy.NonShared, so each import gets its own instance. That makes an instance property the right place for the choice: narrowing the list on one screen cannot leak into another. The class comment already explains the policy in terms of instances and view models, so I extend it to cover this setting too. The property also gets a DefaultValue of All to match its field, so a designer has no reason to write out the default.

Tests should pin the default first: an untouched control passes true for all four actions together with the present keywords. Then Edit set before initialization should yield only AllowEdit, and the same value set after initialization should yield the same settings through a second call. Going from None back to All on a live control should bring the four buttons back. Finally, assigning before initialization should not reach SetVisibleButtons until the view model has been handed over, and assigning an unchanged value should not reach it again.

@@ -5,6 +5,7 @@
 using prironor.Shared.DTOs.Settings;
 using prironor.Shared.Interfaces.Exceptions;
 using prironor.Shared.Interfaces.ViewModels;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// NonShared: MEF creates a new control for every import, so no two screens share one instance
-	/// or its view model.
+	/// or its view model. AllowedActions is per instance for the same reason: a screen that narrows
+	/// its own list leaves the others alone.
 	/// </summary>
 	[Export]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
@@ -39,6 +41,33 @@
 		/// </summary>
 		private new IListMaintParentViewModel<StatusCodeListDto> SourceVm { get; set; }
 
+		private StatusListActions allowedActions = StatusListActions.All;
+
+		/// <summary>
+		/// True once the buttons have been set up for the first time.
+		/// </summary>
+		private bool buttonsReady = false;
+
+		/// <summary>
+		/// The maintenance actions this screen offers. This only narrows the list: an action that is
+		/// included here still needs its security keyword. Can be set before or after initialization.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The maintenance actions offered on the status code list.")]
+		[DefaultValue(StatusListActions.All)]
+		public StatusListActions AllowedActions
+		{
+			get { return allowedActions; }
+			set
+			{
+				if (allowedActions == value) return;
+				allowedActions = value;
+
+				//before initialization the value is only stored, InitializeStart applies it
+				if (buttonsReady) SetupButtons();
+			}
+		}
+
 		#endregion
 
 
@@ -59,6 +88,7 @@
 
 			//set up the button bars - add, edit, delete, copy, etc.
 			SetupButtons();
+			buttonsReady = true;
 
 			//apply the grid sort
 			gvList.SetSort<StatusCodeListDto>();
@@ -68,16 +98,24 @@
 
 
 
+		private bool IsOffered(StatusListActions action)
+		{
+			return (allowedActions & action) == action;
+		}
+
+		/// <summary>
+		/// Runs during initialization, and again whenever AllowedActions changes after that.
+		/// </summary>
 		private void SetupButtons()
 		{
 			// Copy is gated by the same create permission as Add. Edit is gated by a separate
 			// keyword.
 			var settings = new ListMaintButtonBarSettingsDto()
 			{
-				AllowAdd = true,
-				AllowEdit = true,
-				AllowDelete = true,
-				AllowCopy = true,
+				AllowAdd = IsOffered(StatusListActions.Add),
+				AllowEdit = IsOffered(StatusListActions.Edit),
+				AllowDelete = IsOffered(StatusListActions.Delete),
+				AllowCopy = IsOffered(StatusListActions.Copy),
 				AddSecurityKeyword = SecurityKey.ADD_STATUS_CODE,
 				EditSecurityKeyword = SecurityKey.CHG_STATUS_CODE,
 				DeleteSecurityKeyword = SecurityKey.DEL_STATUS_CODE,
@@ -127,4 +165,28 @@
 
 	#endregion
 
+
+	#region StatusListActions
+
+	/// <summary>
+	/// The maintenance actions a screen can offer on the status code list.
+	/// </summary>
+	[Flags]
+	public enum StatusListActions
+	{
+		/// <summary>No maintenance actions, the list is for viewing only.</summary>
+		None = 0,
+
+		Add = 1,
+		Edit = 2,
+		Delete = 4,
+
+		/// <summary>Independent of Add, although both need the same create permission.</summary>
+		Copy = 8,
+
+		All = Add | Edit | Delete | Copy
+	}
+
+	#endregion
+
 }
